When an import batch finishes, code listening to the scanner's events learns only that it is over, not whether anything changed. Make the number of new files and the number of missing files, totalled over every volume in the batch, readable when the database update begins and when the scan completes. Listeners could then skip pointless refresh work. Existing event subscriptions must keep working as they are.

The scanner announces a batch through ScanBegun, DatabaseUpdateBegun and ScanComplete, all declared as plain EventHandler, so their signatures carry no figures. DatabaseUpdateBegun is even raised with null event data. The numbers do exist at that moment: each importer holds an AdditionQueue and a DeletionQueue, and this point is reached only after the loop over importers.Values has found every one of them complete. Nothing public near the events exposes those totals, so a listener that wants to refresh only after a real change has no batch-wide figure to test.

The obvious alternative is a custom event argument type. Moving ScanComplete to a generic handler would break callers that subscribe an existing EventHandler, and the tests probably do so with a handler variable. Keeping the event type and passing a derived argument object would force every listener to cast. Two read-only properties, LastAddCount and LastDeleteCount, leave the events alone and serve both of them, so I prefer that.

Timing matters. The flush that follows should drain both queues, so the sums have to be taken before it. I take them just ahead of DatabaseUpdateBegun, so a handler there can already see how much work is coming, and the same values are still in place at ScanComplete. The code there runs with CompletionLock held, so no importer can join the batch between the check and the sums. I leave the getters without a lock on purpose: a DatabaseUpdateBegun handler that passes work to another thread and waits for it would deadlock if reading a count needed CompletionLock.

Take a batch of two volumes, one with two new files and one missing, the other with three new files and none missing. Today a DatabaseUpdateBegun handler receives the scanner as sender, null event data and nothing else. With the change it reads 5 from LastAddCount and 1 from LastDeleteCount. If the next batch finds nothing, both become 0, because the values are assigned afresh and not accumulated. While a batch is still scanning they describe the previous one, and before any batch has got this far they are 0. Titles dropped because they have no files left are not part of either number, and the property comments have to say so, since a listener could otherwise take two zeros as proof that no title went away.

One limit remains: a slow ScanComplete handler could read the figures of a later batch if another one gets through in the meantime, so handlers should read them first. A test should scan a root holding a few new files, check both counts inside the ScanComplete handler, then delete one file, scan again and expect 0 added and 1 removed. A third scan with no changes should give 0 for both, which pins down the reset. Checking the same values from DatabaseUpdateBegun would fix the moment at which they become available.

@@ -50,6 +50,21 @@
         public event EventHandler ScanComplete;
 
         /// <summary>
+        /// Number of new files, over all volumes, in the last batch whose volumes all finished
+        /// scanning. Set just before DatabaseUpdateBegun, so handlers of that event and of
+        /// ScanComplete can read it; while a later batch is still scanning it keeps the old value,
+        /// and it is 0 before the first batch.
+        /// </summary>
+        public int LastAddCount { get; private set; }
+
+        /// <summary>
+        /// Number of missing files, over all volumes, whose rows the same batch removes. Set
+        /// together with LastAddCount. Titles dropped because they have no files left are not
+        /// counted.
+        /// </summary>
+        public int LastDeleteCount { get; private set; }
+
+        /// <summary>
         /// True while no batch is running; Scan clears it when a new batch begins, and the last
         /// importer of the batch sets it again after the flush.
         /// </summary>
@@ -199,6 +214,10 @@
                         return;
                     }
                 }
+
+                // total up the batch now, since the flush below empties the queues
+                LastAddCount = importers.Values.Sum(a => a.AdditionQueue.Count);
+                LastDeleteCount = importers.Values.Sum(a => a.DeletionQueue.Count);
 
                 // if yes fire off update events
                 if (DatabaseUpdateBegun != null)
